When a call that starts the full update of every registry fails with a non-fault error, the proxy may send it again even though the first request already reached the service. The whole update can then run twice. Callers have no way to refuse this.

Let a caller choose, per proxy, that an update is resent only when no service endpoint could be reached. In any other case the first error should come straight back. This must cover both the direct update and the task variant. Proxies that do not ask for it must keep today's retry behaviour.

Both update operations follow the same pattern. The first call goes through InnerInterface, a FaultException is passed to OnFaultException and rethrown, and any other exception goes to OnExceptionCall. If that returns true, the same operation is sent a second time. The summary on UpdateAllRepositories already admits the consequence: the retry can run the whole update again if the first request had reached the service. So the weakness is known and written down, but a caller who reads the warning can do nothing with it.

The cause is that the retry decision rests on OnExceptionCall alone, and these two methods do nothing further with what the exception says about delivery. A TimeoutException is the clearest case. It says that no answer came in time, not that the work never started. For a read, a second attempt would be harmless. For an update of every registry, it can mean two full runs, possibly overlapping, and that is the expensive outcome a caller may want to rule out.

The behaviour has to be opt-in. Some callers probably rely on the second attempt to get past a stale connection, and changing that silently would give them exceptions they do not get today. A boolean property on the proxy, RetryOnlyIfNotDelivered, does this cheaply. It is false unless somebody sets it, so no constructor has to assign it. Construction from the endpoint name, the configuration file, the context and the provider stays as it is, which matters if a factory creates these proxies. I keep the property off the service interface, because it is a client-side choice and has no place in the contract.

The simplest option would be a plain switch that turns the retry off. I think that throws away too much. There is one error where a second attempt is clearly safe: WCF raises EndpointNotFoundException when the remote endpoint cannot be found or reached, so the operation cannot have started. Resending after that error carries no risk of a double run, and it still helps when the service is briefly down. So the strict mode keeps the retry for that type and drops it for the rest. System.ServiceModel is already imported for FaultException, so the type needs nothing new.

I considered widening the safe list. A busy-server error or a faulted channel often means that nothing ran, but I am not certain of that in every binding, and an option whose purpose is to prevent duplicates should not rest on "often". A generic CommunicationException is worse still, since a connection can drop after the request was handed over. One type with a clear meaning is easier to document and to trust. If the rule turns out too narrow, it can grow in one place.

The order of the checks matters. OnExceptionCall returns a bool, but judging by its name and use it probably also does work on the failed channel, such as preparing a fresh one. If strict mode skipped it, a later call on the same proxy might meet a broken channel. So I call it first in every case and look at the option only when it allows a retry. A false result still means no second attempt, with or without the option. What it does internally should still be checked in the base class, but calling it first keeps today's handling whatever the answer.

Take a TimeoutException on UpdateAllRepositories for which OnExceptionCall returns true. Under the present lines the update is sent a second time, and the caller sees only the second result or the second exception. With the option left false, that stays so. With the option set to true, the decision comes out false, the else branch rethrows, and the caller receives the original TimeoutException after a single send. OnExceptionSecondCall does not run, which is right because there was no second call.

Now take an EndpointNotFoundException on UpdateAllRepositoriesTask, again with OnExceptionCall returning true. Both settings send the task once more with the same taskId and taskQueueId. If that attempt succeeds, the explicit return ends the method as it does now. If it fails, OnExceptionSecondCall runs and the second exception goes out. The void method needs no restructuring, since only the condition in front of its retry changes.

Since the two methods must agree, I put the decision in one private helper that takes the exception, instead of writing a compound condition twice. The fault path stays out of it: the FaultException handler comes first, so a fault never reaches the helper. The existing summary also needs correcting, because its warning no longer holds unconditionally. The task variant should carry the same warning, as its retry has the same effect.

Tests should pin down the number of sends for each operation. With the default, a timeout that OnExceptionCall accepts gives two sends. With the option set, it gives one send, and the same exception comes out. With the option set and an unreachable endpoint, there are two sends. One more case should have OnExceptionCall return false and expect a single send under either setting. A last one should check that OnExceptionCall is still invoked in strict mode, since that is the part a later cleanup could easily break.

@@ -12,6 +12,18 @@
 	/// Représente le proxy du service IImportRepositoryBackOfficeService.
 	/// </summary>
 	public class IImportRepositoryBackOfficeService_Proxy: ServiceProxyBase<IImportRepositoryBackOfficeService>, IImportRepositoryBackOfficeService {
+
+		#region Propriétés
+
+		/// <summary>
+		/// Gets or sets whether an update is sent again only when the first request cannot have
+		/// reached the service, that is when no endpoint could be reached. After any other error
+		/// the first exception goes to the caller, so that an update never runs twice.
+		/// The default is false: every error accepted by OnExceptionCall leads to a retry.
+		/// </summary>
+		public bool RetryOnlyIfNotDelivered { get; set; }
+
+		#endregion
 
 		#region Constructeurs
 
@@ -32,7 +44,8 @@
 
 		/// <summary>
 		/// Starts a full update of every registry. A retry after a non-fault error can run the
-		/// whole update a second time if the first request had already reached the service.
+		/// whole update a second time if the first request had already reached the service,
+		/// unless <see cref="RetryOnlyIfNotDelivered"/> is set.
 		/// </summary>
 		public virtual  BusinessResult UpdateAllRepositories() {
 			BeforeCall("UpdateAllRepositories");
@@ -42,7 +55,7 @@
 				OnFaultException(faultEx);
 				throw;
 			} catch (Exception ex) {
-				if (OnExceptionCall(ex)) {
+				if (CanResendUpdate(ex)) {
 					try {
 						return InnerInterface.UpdateAllRepositories();	
 					} catch (Exception exSecond) {
@@ -55,6 +68,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a full update of every registry for a task. As with UpdateAllRepositories, a
+		/// retry can run the whole update a second time, unless
+		/// <see cref="RetryOnlyIfNotDelivered"/> is set.
+		/// </summary>
+		/// <param name="taskId">The id of the task</param>
+		/// <param name="taskQueueId">The id of the task queue</param>
 		public virtual  void UpdateAllRepositoriesTask(Guid taskId, Guid taskQueueId) {
 			BeforeCall("UpdateAllRepositoriesTask");
 			try {
@@ -67,7 +87,7 @@
 					OnFaultException(faultEx);
 					throw;
 				} catch (Exception ex) {
-					if (OnExceptionCall(ex)) {
+					if (CanResendUpdate(ex)) {
 						try {
 							InnerInterface.UpdateAllRepositoriesTask(taskId, taskQueueId);	
 							// Without this return, a successful retry would fall out of the catch
@@ -86,5 +106,28 @@
 		}
 
 		#endregion
+
+		#region Méthodes privées
+
+		/// <summary>
+		/// Decides whether an update may be sent a second time after a non-fault error.
+		/// </summary>
+		/// <param name="ex">The exception raised by the first call</param>
+		/// <returns>true if the update may be sent again, false if the exception must be rethrown</returns>
+		private bool CanResendUpdate(Exception ex) {
+			// OnExceptionCall runs first whatever the option says, so that its own handling of
+			// the error always takes place.
+			if (!OnExceptionCall(ex)) {
+				return false;
+			}
+			if (!RetryOnlyIfNotDelivered) {
+				return true;
+			}
+			// No endpoint was reached, so the update cannot have started. Any other error, such
+			// as a timeout, leaves that open.
+			return ex is EndpointNotFoundException;
+		}
+
+		#endregion
 	}
 }
